The catalogue tests only cover the well-behaved paths. Several edge inputs are never exercised:
- a category filter that matches no category, or is typed in upper case;
- a search that finds nothing even across all channels;
- a season number the series does not have;
- an external player setting made only of spaces;
- a movie list that fills exactly one page.

A regression in any of these would go unnoticed. I want tests that state the expected outcome for each. The rail keeps its fixed entries. Empty results are reported and recoverable. Unknown seasons change nothing. Blank settings offer no external playback. A full page does not promise more.

Each test here opens a real page on the imported demo playlist. It drives the CatalogueViewModel the way the shell would, then reads its observable state. Each test follows a single successful path: a filter that matches one category, a search that finds two channels, a valid season number, a configured player script, and 106 movies spread over three pages. The inputs at the edges of those paths are never tried, and those edges are where page logic usually breaks.

The first gap is in the rail filter. The existing comment says matching is case-insensitive and that All channels and Favourites always stay. The test only proves this with the lower-case "sport". Nothing checks that "SPORT" gives the same three entries. Nothing checks that a filter matching no category at all still leaves those two fixed entries, rather than an empty rail or an exception. I will extend the end of that test. "SPORT" must yield All channels, Favourites and FR | Sport. "no such category" must yield exactly All channels and Favourites with a null selection. Clearing the filter must then restore EN | News once more. The second restore matters because it shows the remembered category survives two filters in a row, not just one.

The search test ends on All channels with the query "Sport", giving two items and "2 results". Its only empty case is one where the category itself has no sport channel. A query that matches nothing anywhere is a different situation: it should still report IsEmpty with no items. Clearing the query should return to the full list, which the rail test shows is eight channels ("All channels · 8"). For the empty step I wait for both !IsLoading and Items.Count == 0. Waiting on IsLoading alone could pass before the new load has even started, and then I would be reading the old two items. For the same reason the clearing step waits for Items.Count == 8. I assert IsEmpty and Items together because a page could show an empty message while still holding stale rows.

For seasons, SelectSeasonCommand takes a season number, and the existing comment stresses that it is not a chip index. That makes out-of-range numbers a natural mistake. Control Room has seasons 1 and 2, so 3 is past the end and 0 is before the start. Today no test says what happens then. The implementation could clear the selection, show an empty episode list, or throw. The sensible outcome is that the chosen season stays chosen. The chips stay [true, false], the rows still read "E01 · Pilot" and "E02 · Dead Air", and the play label stays "Play S1 E1". I put this in its own test rather than bolting it onto the existing series test. That test ends with season 2 selected, and starting from the freshly opened state keeps the expected values identical to the ones already asserted on open.

The external player test shows that a configured command makes CanOpenExternal true. It resets the shared setting to the empty string in a finally block. A setting of only spaces is the obvious invalid case. It names no program, so offering an external player would mean launching nothing, or launching an empty command line. I add a separate test that sets "   ", opens The Test Pattern, and expects CanOpenExternal to be false. Because it also writes AppSettings.Current.ExternalPlayer, it follows the same try/finally pattern and resets the setting to "". The file's header comment currently says the external-player test, singular, resets the value. That would become false, so it now speaks of the external-player tests.

The paging test inserts 100 extra movies, giving 106, and checks that the first page is 48 with HasMore true. The boundary it skips is a catalogue of exactly one page. A common way to compute HasMore is to compare the page's count with the page size. That reports more whenever a page comes back full, which at exactly 48 items is wrong. I add 42 extras in category "10" to the demo's six. The default rail shows everything, which the paging test relies on when it reaches 106. The first page is then exactly 48 and HasMore must be false. Calling LoadMoreCommand anyway must leave the page with 48 items, all distinct, so a spurious extra fetch cannot duplicate or append anything.

Here is a worked example for the paging boundary. With the existing setup of 106 movies, the first page holds 48 and HasMore is true, the scroll brings 96, and the command brings 106 with HasMore false. With the new setup of 48 movies, the first page holds 48 and the new expectation is HasMore false straight away. After LoadMoreCommand and the wait for !IsLoading, the count is still 48 and the distinct ProviderId count is also 48. If the page treated a full page as a sign of more, the HasMore assertion would fail and show exactly where the off-by-one sits.

For the rail filter the values are concrete. "sport" and "SPORT" both give ["All channels", "Favourites", "FR | Sport"]. "no such category" gives ["All channels", "Favourites"] and SelectedRailEntry becomes null. Setting the filter back to "" gives EN | News as the selected entry. None of the demo category names (EN | News, FR | Sport, DE | Unterhaltung, XXX | Adult) contains "no such category", so the empty match is real. Likewise, no channel title contains "no such channel".

I considered a separate test for each rail filter case. Appending to the existing test keeps the state that makes the restore check meaningful, since the remembered EN | News selection exists only because the page opened on it. The search additions follow the same logic: they continue from the All channels state the test has already reached. The season, player and paging cases need a fresh page or fresh data, so they get tests of their own, placed next to the test they mirror.

Some of these expectations state wanted behaviour rather than echoing known behaviour. That is the point. If the page currently mishandles an unknown season or a blank player, these tests surface it. I only assert on members the file already uses: SelectSeasonCommand with an int, CanOpenExternal, LoadMoreCommand, HasMore, IsEmpty, CategoryFilter and RailEntries. I add no new text expectations whose wording the file does not already establish.

Nothing existing is loosened or removed. Every current assertion stays in place, and the new lines only follow them or sit in new tests. The shared player setting is always restored by a finally block. No new imports are needed: ContentItem, CatalogueKind, AppSettings and Enumerable are all already in use here.

@@ -5,7 +5,7 @@
  * has stopped. Tests then act on the CatalogueViewModel directly, or through a CatalogueView shown
  * in a window, running dispatcher jobs and layout by hand before reading the visual tree. Database
  * writes land asynchronously, so assertions on stored rows are polled with StandIns.Until.
- * AppSettings.Current is shared between tests, and the external-player test resets its value in a
+ * AppSettings.Current is shared between tests, and the external-player tests reset its value in a
  * finally block.
  */
 using Avalonia.Controls;
@@ -285,6 +285,22 @@
     }
 
     [AvaloniaFact]
+    public async Task BlankExternalPlayerSettingOffersNoExternalPlayback()
+    {
+        var (_, shell) = await ShellAsync();
+        var movies = await OpenAsync(shell, "movies");
+        // A setting of only spaces names no program, so it must count as no player at all, even
+        // with a title open.
+        AppSettings.Current.ExternalPlayer = "   ";
+        try
+        {
+            movies.OpenItemCommand.Execute(movies.Items.Single(i => i.Title == "The Test Pattern"));
+            Assert.False(movies.CanOpenExternal);
+        }
+        finally { AppSettings.Current.ExternalPlayer = ""; }
+    }
+
+    [AvaloniaFact]
     public async Task SeriesDetailShowsSeasonChipsAndTheEpisodesOfTheChosenSeason()
     {
         var (_, shell) = await ShellAsync();
@@ -307,6 +323,24 @@
 
         Assert.Equal(["Back on Air", "Interference", "Sign-off"], series.VisibleEpisodeRows.Select(r => r.Episode.Title));
         Assert.Equal([false, true], series.SeasonChips.Select(c => c.IsSelected));
+    }
+
+    [AvaloniaFact]
+    public async Task UnknownSeasonNumberKeepsTheChosenSeason()
+    {
+        var (_, shell) = await ShellAsync();
+        var series = await OpenAsync(shell, "series");
+        series.OpenItemCommand.Execute(series.Items.Single(i => i.Title == "Control Room"));
+        await StandIns.Until(() => series.SeasonChips.Count > 0 && !series.DetailLoading);
+
+        // Control Room has seasons 1 and 2 only. Asking for season 3 or season 0 must leave season
+        // 1 chosen with its episodes and play label, rather than showing an empty season.
+        series.SelectSeasonCommand.Execute(3);
+        series.SelectSeasonCommand.Execute(0);
+
+        Assert.Equal([true, false], series.SeasonChips.Select(c => c.IsSelected));
+        Assert.Equal(["E01 · Pilot", "E02 · Dead Air"], series.VisibleEpisodeRows.Select(r => r.Title));
+        Assert.Equal("Play S1 E1", series.PlayLabel);
     }
 
     [AvaloniaFact]
@@ -360,6 +394,16 @@
         live.CategoryFilter = "";
         // Clearing the filter brings back the previous category as the selection.
         Assert.Equal("EN | News", live.SelectedRailEntry!.Name);
+
+        // Upper case matches the same entry, and a filter that matches no category still keeps
+        // All channels and Favourites, with nothing selected; clearing it restores EN | News again.
+        live.CategoryFilter = "SPORT";
+        Assert.Equal(["All channels", "Favourites", "FR | Sport"], live.RailEntries.Select(e => e.Name));
+        live.CategoryFilter = "no such category";
+        Assert.Equal(["All channels", "Favourites"], live.RailEntries.Select(e => e.Name));
+        Assert.Null(live.SelectedRailEntry);
+        live.CategoryFilter = "";
+        Assert.Equal("EN | News", live.SelectedRailEntry!.Name);
     }
 
     [AvaloniaFact]
@@ -399,6 +443,15 @@
 
         Assert.Equal(["Canal Sport Démo", "Sport Plus Démo"], live.Items.Select(i => i.Title));
         Assert.Equal("2 results", live.CountText);
+
+        // A query that matches nothing even in All channels reports empty, and clearing it brings
+        // back all eight channels.
+        live.Query = "no such channel";
+        await StandIns.Until(() => !live.IsLoading && live.Items.Count == 0);
+        Assert.True(live.IsEmpty);
+        live.Query = "";
+        await StandIns.Until(() => !live.IsLoading && live.Items.Count == 8);
+        Assert.False(live.IsEmpty);
     }
 
     [AvaloniaFact]
@@ -460,6 +513,28 @@
     }
 
     [AvaloniaFact]
+    public async Task ExactlyOnePageOfPostersOffersNoMore()
+    {
+        var (data, shell) = await ShellAsync();
+        // 42 extra movies on top of the demo's six make exactly 48, one full page and not a
+        // single item more.
+        data.Database.InsertContent(data.Id, Enumerable.Range(1, 42).Select(n => new ContentItem
+        {
+            ProviderId = (5000 + n).ToString(), Kind = CatalogueKind.Movie, Title = $"Extra {n:000}", CategoryId = "10"
+        }).ToList());
+        var movies = await OpenAsync(shell, "movies");
+
+        // A full first page must not be taken as a sign of another one, and asking for more
+        // anyway adds nothing.
+        Assert.Equal(48, movies.Items.Count);
+        Assert.False(movies.HasMore);
+        movies.LoadMoreCommand.Execute(null);
+        await StandIns.Until(() => !movies.IsLoading);
+        Assert.Equal(48, movies.Items.Count);
+        Assert.Equal(48, movies.Items.Select(i => i.ProviderId).Distinct().Count());
+    }
+
+    [AvaloniaFact]
     public async Task EmptyCatalogueAndEmptyFavouritesSayWhyOnceLoaded()
     {
         // The "empty" provider user yields a playlist with no items, so the live page is empty and
